A build can already be pointed at a different storage bucket through assembly metadata, but whatever bucket it uses, it still describes its environment as "Production", and its user agent looks exactly like a released build's. That makes test traffic hard to tell apart from real traffic. Let a build state its environment with an `Environment` assembly metadata value, have the reported environment follow it, and make the name appear in the user agent for anything other than production. Builds that set nothing, or leave the value blank, must report the same environment and user agent as today.

EnvironmentString is a getter that returns the literal "Production" whatever build is running. BucketName, by contrast, looks for an AssemblyMetadataAttribute whose key is "BucketName" and only falls back to a default when there is none. So a build can be sent to a different bucket by its build configuration, yet it has no way to say that it is not production. The two values describe the same deployment target, and only one of them can be set.

The gap matters most in UserAgentString. It is composed of NameWithoutSpaces, VersionString and OSNameAndVersion, and none of those depends on the environment. I know the application assigns this string to its HTTP user agent header at startup and also hands it to the analytics helper. A staging build and a released build with the same version on the same operating system therefore send identical strings, and whoever reads the traffic afterwards has nothing in that string to separate them.

One tempting shortcut is to derive the environment from the bucket. The main window already does something like it, adding " Staging" to its title when the bucket name contains "np". I don't want to spread that rule. It is a substring test, so an unrelated bucket name can match by accident, and it can only ever express two environments. It would also change what existing builds with such a bucket report without anyone asking for it. An explicit metadata value follows the mechanism the bucket already uses and leaves the title logic alone.

Since two properties now need the same attribute lookup, I move it into a private GetBuildMetadata helper that takes the key and returns the value, or null when no attribute matches. BucketName keeps its own fallback through the null-coalescing operator, so its results are the same in every case: a missing attribute or a null value gives the default bucket, and any other value, even an empty one, comes back as written.

For the environment I am deliberately more forgiving. A build script that passes an unset property through could easily produce an empty value, and an empty environment label is useless, so missing, empty and whitespace-only values all mean "Production". Other values are trimmed and otherwise returned as given. The check for production ignores case, so a build marked "production" reports that spelling from EnvironmentString but doesn't get a suffix in its user agent.

Take version 2.4.1 on an OS string of "Microsoft Windows NT 10.0.19045.0". Today the user agent is the product name followed by "/2.4.1 (Microsoft Windows NT 10.0.19045.0)", and EnvironmentString is "Production", even if the assembly carries an Environment value of "Staging". With the new getters, that same marked build reports "Staging" and its user agent ends in "(Microsoft Windows NT 10.0.19045.0; Staging)". Without the attribute, both results are exactly today's.

I put the name inside the existing parentheses after a semicolon because that is the customary place for extra detail in a user agent comment. The product and version token in front stays untouched, so anything that parses that part should probably keep working. The value does end up in a header, so a name containing parentheses or line breaks would damage it. It is fixed by whoever configures the build rather than typed by a user, so I state the expectation in a comment instead of adding escaping. The summary on UserAgentString also has to mention the suffix, as it currently describes a single format.

Tests should pin down the unmarked case first: EnvironmentString equal to "Production" and a user agent with no semicolon added by us. Then come a marked build, a blank value, padding such as " Staging ", and a lowercase "production". As the lookup reads the executing assembly, covering the marked cases probably means building the assembly with different metadata, and BucketName deserves a check in the same builds, both with and without its own attribute.

@@ -2,6 +2,8 @@
  * Provides application identity and environment values for logging, storage hosts and install
  * paths. Almost every property is recomputed on each access, from assembly metadata, the
  * executable's file version, or where the running assembly is located.
+ * The bucket and the environment can be chosen per build through AssemblyMetadata attributes.
+ * Without them a build uses the default bucket and reports itself as production.
  */
 using Veldalin.Explorer.Helpers;
 using System;
@@ -14,6 +16,8 @@
 {
   public static class AppInfo
   {
+    private const string DefaultEnvironment = "Production";
+
     private static readonly string _company = "";
     private static readonly string _name = "Veldalin.Drive";
 
@@ -25,10 +29,7 @@
       {
         // The bucket can be set per build with [AssemblyMetadata("BucketName", ...)]. Without that
         // attribute the name falls back to "veldalin-drive".
-        var attribute = Assembly.GetExecutingAssembly()
-                              .GetCustomAttributes<AssemblyMetadataAttribute>()
-                              .FirstOrDefault(attr => attr.Key == "BucketName");
-        return attribute?.Value ?? "veldalin-drive";
+        return GetBuildMetadata("BucketName") ?? "veldalin-drive";
       }
     }
 
@@ -83,9 +84,41 @@
     /// <summary>
     /// This produces "Veldalin.Drive/&lt;product version&gt; (&lt;OS version string&gt;)".
     /// NameWithoutSpaces leaves the current name unchanged because it contains no spaces.
+    /// Only a build marked for another environment differs: it adds that name after the OS version
+    /// string, as in "(&lt;OS version string&gt;; Staging)".
     /// </summary>
-    public static string UserAgentString { get { return $"{NameWithoutSpaces}/{VersionString} ({OSNameAndVersion})"; } }
+    public static string UserAgentString
+    {
+      get
+      {
+        var details = IsProductionEnvironment ? OSNameAndVersion : $"{OSNameAndVersion}; {EnvironmentString}";
+        return $"{NameWithoutSpaces}/{VersionString} ({details})";
+      }
+    }
 
-    public static string EnvironmentString { get { return "Production"; } }
+    public static string EnvironmentString
+    {
+      get
+      {
+        // The environment can be set per build with [AssemblyMetadata("Environment", ...)]. A missing
+        // or blank value means production. The name is sent in the user agent, so keep it to plain words.
+        var environment = GetBuildMetadata("Environment");
+        return string.IsNullOrWhiteSpace(environment) ? DefaultEnvironment : environment.Trim();
+      }
+    }
+
+    private static bool IsProductionEnvironment
+    {
+      get { return string.Equals(EnvironmentString, DefaultEnvironment, StringComparison.OrdinalIgnoreCase); }
+    }
+
+    // Returns null when the build carries no [AssemblyMetadata] attribute with this key.
+    private static string GetBuildMetadata(string key)
+    {
+      var attribute = Assembly.GetExecutingAssembly()
+                            .GetCustomAttributes<AssemblyMetadataAttribute>()
+                            .FirstOrDefault(attr => attr.Key == key);
+      return attribute?.Value;
+    }
   }
 }
